Reading the e-mail settings of a company for a list of projects puts every project into a single query. With a list of many thousands of projects, that one statement can grow until the database refuses it or spends excessive effort on it, so the whole read fails. The read should work for project lists of any length. Each matching row must come back exactly once, even when the list repeats a project or holds variants of it that differ only in case or trailing spaces. An empty list must still return no rows, and need not reach the database.

`ObterPor` makes one call to the base `ObterPor`, with a predicate that combines the company database comparison and `projetos.Contains(p.Projeto)`. LINQ to DB translates a `Contains` over an in-memory list into a membership test in SQL, with the list's values carried in the statement. The statement therefore grows with the caller's list, and nothing in the method bounds it.

That matters because database engines do not accept arbitrarily large statements. SQL Server, for instance, documents that an IN clause with many thousands of values can exhaust resources and end in an error. The exact threshold depends on the engine behind `_bancoDeDadosAddon.BancoDeDados`, which I still have to check, but the weakness is the same anywhere: the method works for a modest list and fails outright for a long one, although each project in it is a perfectly good request.

I want to split the projects into lots of at most 1000 and run the same predicate once per lot, gathering the rows into one list. With 2500 distinct projects, the present code sends one query testing 2500 values; the new code sends three, testing 1000, 1000 and 500. A list of ten projects still costs exactly one query. An alternative is to read everything for the company through `ObterTodosPor` and filter in memory, but that fetches rows nobody asked for, and it replaces the database's string comparison with the one in C#, which can change which projects match.

Splitting brings a hazard that the single query does not have. Within one statement a row is returned once, however many list entries match it. Across statements, the same project appearing in two lots returns its row twice. Removing exact repeats with `Distinct` handles the plain case, but not a database whose collation ignores case or trailing spaces. There, "P1" and "p1" both match the same row, yet C# treats them as two strings.

I cannot simply drop one of the two spellings, because under a case-sensitive collation they may be two real projects and a row would go missing. So I group the variants by their text without trailing spaces, ignoring case, and never split a group between lots. Take 1001 distinct entries that start with "P1" and end with "p1", the others being unrelated. Cutting the list every 1000 entries would put "p1" alone in the second query and could repeat the row. With grouping, both spellings sit in the first lot with 998 others, and the last remaining project goes into the second. The row comes back once, and both spellings are still searched. A collation that also ignores accents would need a wider grouping key; that remains to be checked against the databases in use.

The edges follow from the loop. An empty `projetos` yields no lots, so the result is an empty list and no query is sent, which keeps the outcome the existing comment promises. A null entry inside the list is kept and forms its own group, so it reaches the predicate as it does today. A group larger than the limit would get an oversized lot of its own, but it would take over 1000 spellings of one project, so I accept that.

Two things change for callers with long lists. Rows arrive lot by lot, so their overall sequence may differ; the predicate never asked for an order, so nobody can rightly depend on one. The read also becomes several statements, so a concurrent write could fall between them unless the transaction control handed to the base class covers it, which it probably does when a transaction is open. The class is bound to `ITodasAsEmpresaEmailPorProjeto` in the database module, and since the constructor and the public signatures stay as they are, that binding is unaffected.

The header comment says each public method forwards to a base operation, so it should now mention that the read by projects repeats the operation per lot. Tests should pin down lists of 0, 1000 and 1001 projects with the number of base reads for each, a repeated project placed far apart in a long list, and two case variants placed the same way, checking that each row comes back once. A long list that includes projects of another company database should confirm that the company condition applies in every lot.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes EmpresaEmailPorProjeto rows through the generic Repositorio base, always
  * against the database named by the injected IBancoDeDadosAddon. Each public method forwards to a
- * base operation, and the two filtered reads add a predicate. The company database string that
+ * base operation, and the two filtered reads add a predicate; the read by projects repeats the
+ * operation once per lot of projects. The company database string that
  * callers pass is compared with the BancoDeDadosDaEmpresa column; it does not choose which
  * connection is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -17,6 +19,9 @@
 {
     public class TodasAsEmpresaEmailPorProjeto : Repositorio<EmpresaEmailPorProjeto>, ITodasAsEmpresaEmailPorProjeto
     {
+        // Most projects that a single query tests, so that the statement size stays bounded.
+        private const int TamanhoMaximoDoLote = 1000;
+
         private readonly IBancoDeDadosAddon _bancoDeDadosAddon;
 
         public TodasAsEmpresaEmailPorProjeto(IControleDeTransacao controleDeTransacao, IBancoDeDadosAddon bancoDeDadosAddon) :
@@ -35,8 +40,16 @@
         public List<EmpresaEmailPorProjeto> ObterPor(string bancoDeDados, List<string> projetos)
         {
             // Both conditions must hold: a row for company database X and project P comes back
-            // only when P is in projetos, so an empty projetos list returns no rows.
-            return base.ObterPor(_bancoDeDadosAddon.BancoDeDados, p => p.BancoDeDadosDaEmpresa == bancoDeDados && projetos.Contains(p.Projeto));
+            // only when P is in projetos, so an empty projetos list returns no rows. The projects
+            // are queried in lots, so that a long list does not become one huge statement.
+            var emails = new List<EmpresaEmailPorProjeto>();
+
+            foreach (var lote in SepararEmLotes(projetos))
+            {
+                emails.AddRange(base.ObterPor(_bancoDeDadosAddon.BancoDeDados, p => p.BancoDeDadosDaEmpresa == bancoDeDados && lote.Contains(p.Projeto)));
+            }
+
+            return emails;
         }
 
         public List<EmpresaEmailPorProjeto> ObterTodos()
@@ -65,5 +78,33 @@
         {
             return base.ObterPor(_bancoDeDadosAddon.BancoDeDados, s => s.BancoDeDadosDaEmpresa == empresaBancoDados);
         }
+
+        private static List<List<string>> SepararEmLotes(List<string> projetos)
+        {
+            // The database may ignore case and trailing spaces when it compares projects. Such
+            // variants stay in the same lot, otherwise two queries could return the same row.
+            var variantesPorProjeto = projetos
+                .Distinct()
+                .GroupBy(p => p == null ? null : p.TrimEnd(), StringComparer.OrdinalIgnoreCase);
+
+            var lotes = new List<List<string>>();
+            var loteAtual = new List<string>();
+
+            foreach (var variantes in variantesPorProjeto)
+            {
+                if (loteAtual.Count > 0 && loteAtual.Count + variantes.Count() > TamanhoMaximoDoLote)
+                {
+                    lotes.Add(loteAtual);
+                    loteAtual = new List<string>();
+                }
+
+                loteAtual.AddRange(variantes);
+            }
+
+            if (loteAtual.Count > 0)
+                lotes.Add(loteAtual);
+
+            return lotes;
+        }
     }
 }
